The on-screen message decides whether to accept a show or a hide by spelling out the same "visible or still fading in" test twice, once plainly and once negated inside a mixed condition that needs a comment on operator precedence. State that rule once, readably, with behaviour unchanged, so the two cannot drift apart.

Show refuses a request when _visible is true or when _show is non-null and active. Hide asks the opposite question, written out again as !_visible && !(_show != null && _show.IsActive()), and then adds a check that _hide is not already running. The two halves of Hide are joined by a bare ||, and the comment above has to explain that && binds tighter before the line can be trusted. The non-null-and-active test itself appears three times across the two methods.

The cause is that the state "on screen or on its way there" has no name. I give it one, IsShownOrFadingIn, and put the tween test in a small static IsRunning that takes a Tweener. Show then asks the question directly and Hide asks its negation, followed by IsRunning(_hide). I could only add parentheses to the Hide condition, but that leaves the rule in two places. Setting _visible at the start of the fade-in would make the condition shorter too, but it changes what the flag means, so I leave it alone.

The rewrite rests on !a && !b being the same as !(a || b). Take _visible false, _show active and _hide null: today Show returns false, and the Hide guard evaluates to false || false, so hiding goes ahead. With the helpers, IsShownOrFadingIn() is true, so Show still returns false and the Hide guard is again false || false. Take _visible true and _hide active: the Hide guard is false || true today and stays so, which means Hide returns false in both forms.

The null case matters because either field may be unset before its first fade, so IsRunning keeps the null check ahead of IsActive. The precedence comment no longer describes the condition, so it gives way to a shorter one. A test should pin down the combinations of _visible, _show and _hide, especially a hide during a fade-in, which must be accepted, and a hide during a fade-out, which must be refused.

@@ -118,7 +118,7 @@
         /// </summary>
         private bool Show(string obj, object[] values)
         {
-            if (_visible || _show != null && _show.IsActive())
+            if (IsShownOrFadingIn())
             {
                 return false;
             }
@@ -145,11 +145,23 @@
             Hide();
         }
 
+        /// <summary>
+        /// True while the message is fully shown or its fade-in is still running.
+        /// </summary>
+        private bool IsShownOrFadingIn()
+        {
+            return _visible || IsRunning(_show);
+        }
+
+        private static bool IsRunning(Tweener tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
         private bool Hide()
         {
-            // Proceeds only if the message is visible or fading in, and no fade-out is already
-            // running. Because && binds tighter than ||, an active hide tween always blocks.
-            if (!_visible && !(_show != null && _show.IsActive()) || _hide != null && _hide.IsActive())
+            // Nothing to hide, or a fade-out is already running.
+            if (!IsShownOrFadingIn() || IsRunning(_hide))
             {
                 return false;
             }
